Once players have been moved between the bench and the smaller team, there is no way back to the lineup the puzzle opened with. Sending someone back by hand does not undo a move, because a bench player lands in a shuffled empty slot and a returning player takes whichever bench slot is free. A child who loses track has to carry on from the muddle. Please let a scene offer an optional reset button that restores the lineup as it stood before the first move after the side was picked, looks included. Scenes without such a button must behave as today.

The two moves in this controller are not inverses of each other. When a bench player is clicked, AppendPlayer asks for an inactive slot of incompleteTeamSequence after shuffling, switches that slot on, copies the look across and hides the bench player. When a team player is clicked, the first inactive bench slot in array order is switched on and takes that player's look. Each move makes sense alone, but a few of them leave a board that further clicks cannot reliably bring back.

A small case shows it. Say the smaller team has slots A to E with only A and B active, showing looks 1 and 4, and the bench has P with look 0 and Q with look 2. Clicking P fills one of C, D or E, say D with look 0, and hides P. Clicking A then puts look 1 into P and hides A. Under the present lines, clicking P again to undo that sends look 1 to whichever of A, C or E the shuffle offers, so A may well stay empty. With the reset, one press gives A look 1, B look 4, D hidden, P look 0 and Q look 2.

I considered a history of moves that could be stepped back one at a time, but what is missing is a way to start the attempt over, and a single remembered lineup is enough for that. It also avoids recording which slot the shuffle chose each time. Building a new puzzle would be the wrong answer too, since the player wants another go at this one, with the same counts on each side.

When the lineup is recorded matters. Doing it in Start looks natural, but AppendPlayer sets startRandom to false before switching a slot on, which suggests that an ObjectSequence probably picks a random look for itself when it first comes alive. A record taken in Start could therefore hold looks that nobody ever sees. So I record just before the first move, when the looks on screen are settled. Both move paths call the same RememberLineup, and after the first time it returns at once because the list is no longer empty.

RememberLineup also does nothing until selected is true. That flag probably turns true when the right side is picked, which is when the bench comes out. If a team player were moved before that, a record taken then would hold bench slots as inactive, and a later reset would hide bench players that should be available. Waiting for the pick makes the remembered state the first one in which the bench is in play, which is what the player thinks of as the start of the balancing.

The record has to be tied to the objects and not to array positions. The lookup in AppendPlayer shuffles the array it is given, and that shuffle may well happen in place, so index 2 of the smaller team may be a different player later on. Each entry holds the ObjectSequence itself, its active flag and its CurrentChildIndex, so the order of the arrays stops mattering. I only need the smaller team and the bench, because those are the two arrays the moves touch.

Restoring follows the order the moves already use: SetActive first, then setCurrentChildIndex. If switching an object on disturbs its look, the remembered index is applied afterwards and wins. Slots that were empty are only hidden and keep whatever index they last had, which is harmless because AppendPlayer overwrites the look when it fills one. The list is kept after a reset, so a second press later returns to the same opening.

The button is wired like checkButton, through a MouseEventSystem component, and only when a reference is assigned. The tests build the controller with AddComponent and fill in the player arrays and shapes, so an unassigned button must be fine there, and the check in Start covers it. Once matchDone is set the button is ignored, so a finished, balanced board cannot be pulled apart while the splash plays. Pressing it before any move finds an empty list and changes nothing.

I raise no event on a reset. Soccer_TeamMain listens to OnPlayerSelect, OnSideClick and OnMatchDone, and none of those describes a reset; reusing OnPlayerSelect would tell it that a player was clicked. One thing for whoever sets up the scene is that the check counts active objects under each team's parent, so the button must sit outside both, and I note that on the field.

A test should pick the right side, note the active flag and CurrentChildIndex of every smaller-team and bench player, move one player each way, press the button and compare object by object. It should then move again and reset again, to pin down that the opening is not replaced by a later state. Two more cases are worth having: a press after the match is done changes nothing, and a controller with no button assigned starts and plays normally.

@@ -4,9 +4,11 @@
  * side as the correct target. Picking that shape reveals the bench. Bench players can then be
  * moved into empty slots of the smaller team, and players from that team can be sent back to the
  * bench. The check button compares how many objects are active under each team's parent. Equal
- * counts report (true, 0) and spawn a splash, whose end later reports (true, 1).
+ * counts report (true, 0) and spawn a splash, whose end later reports (true, 1). An optional
+ * reset button puts the smaller team and the bench back as they were before the first move.
  */
 using System;
+using System.Collections.Generic;
 using SelbeRio.Common;
 using SelbeRio.Events;
 using SelbeRio.GameUtil;
@@ -20,6 +22,8 @@
     [SerializeField] private int minActivedPlayers = 3;
     [Header("References")]
     [SerializeField] private GameObject checkButton;
+    // Optional. Must sit outside both team parents, or the check would count it as a player.
+    [SerializeField] private GameObject resetButton;
     [SerializeField] private ParticleSystemCleaner splashFX;
     #endregion Inspector propasible
 
@@ -45,6 +49,20 @@
     [SerializeField]
     private bool selected = false;
     private bool matchDone = false;
+
+    /// <summary>
+    /// State of one player object, kept so that a reset can restore it.
+    /// </summary>
+    private struct LineupSlot
+    {
+        public ObjectSequence player;
+        public bool active;
+        public int childIndex;
+    }
+    /// <summary>
+    /// Smaller team and bench as they were before the first move; empty until that move.
+    /// </summary>
+    private readonly List<LineupSlot> openingLineup = new List<LineupSlot>();
     #endregion Private variables
 
     #region Private methods
@@ -63,6 +81,10 @@
         }
 
         checkButton.AddComponent<MouseEventSystem>().MouseEvent += OnCheckButtonClick;
+        if (resetButton != null)
+        {
+            resetButton.AddComponent<MouseEventSystem>().MouseEvent += OnResetButtonClick;
+        }
         
         // Turned on so the shapes receive ENTER, OVER and EXIT for hover highlighting.
         MouseEventProccessor.Instance.captureMouseMouveEvents = true;
@@ -230,6 +252,7 @@
             ObjectSequence inactivePlayer = FoundInactivePlayer (sittingPlayers, false);
             if (inactivePlayer != null)
             {
+                RememberLineup ();
                 inactivePlayer.gameObject.SetActive (true);
                 inactivePlayer.setCurrentChildIndex (target.CurrentChildIndex);
                 // The sprite index is copied to the bench before the player is hidden, so the look
@@ -240,6 +263,46 @@
         }
     }
 
+    void OnResetButtonClick (GameObject target, MouseEventType type)
+    {
+        if (type == MouseEventType.DOWN)
+        {
+            if(matchDone) return;
+            foreach (var slot in openingLineup)
+            {
+                slot.player.gameObject.SetActive (slot.active);
+                if (slot.active)
+                {
+                    slot.player.setCurrentChildIndex (slot.childIndex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the opening lineup once, right before the first move after the side is picked.
+    /// </summary>
+    void RememberLineup ()
+    {
+        if (!selected || openingLineup.Count > 0) return;
+        RememberPlayers (incompleteTeamSequence);
+        RememberPlayers (sittingPlayers);
+    }
+
+    void RememberPlayers (ObjectSequence[] players)
+    {
+        // Keyed by object, since the team array may be shuffled between moves.
+        foreach (var player in players)
+        {
+            openingLineup.Add (new LineupSlot
+            {
+                player = player,
+                active = player.gameObject.activeSelf,
+                childIndex = player.CurrentChildIndex
+            });
+        }
+    }
+
     void AppendPlayer (ObjectSequence player)
     {
         if(matchDone) return;
@@ -247,6 +310,7 @@
         // is ignored.
         ObjectSequence emptyPlayer = FoundInactivePlayer (incompleteTeamSequence);
         if (emptyPlayer == null) return;
+        RememberLineup ();
         emptyPlayer.startRandom = false;
         emptyPlayer.gameObject.SetActive (true);
         emptyPlayer.setCurrentChildIndex (player.CurrentChildIndex);
